Bad stream data is handled quietly or unhelpfully in StreamManagerProperties. A pixel space with a zero tile count, a zero frame rate or an overflowing size still enters the grouping comparison and can make it name a meaningless winner. With no pixel spaces at all, a winner is still named. A null configurator, or a null stream in an added list, fails without saying what was wrong, and AddStreamProperties may keep half the list. We want problems identified by pixel space or stream, unusable data kept out of the totals, and rejected input to leave stored state untouched. Negative stream sizes or rates should be refused too.

AllocateStreams turns each pixel space into a width, a height and a frame rate, and everything it later reports rests on those three numbers. Today nothing checks them. The width is HActive times HCount plus the gaps, computed as plain int arithmetic, and the height follows the same pattern. Whatever comes out goes into dims, and from there into the streams whose bandwidth is compared.

The trouble is that a broken pixel space does not look broken in the result, it looks cheap. The report picks the lowest total, so a zero or negative contribution pulls a method towards winning. Take HActive 1920, HCount 0 and HGap 10: the present expression gives 0 + (-1 * 10), a width of -10. With a height of 1080 at 60 Hz that is -0.000648 by the width times height times rate formula, so it reduces the total it belongs to.

Put that next to a healthy pixel space of 3850x1080 at 60 Hz, worth 0.24948. One stream per pixel space now sums to 0.248832, slightly less than the healthy screen needs alone, and nothing in the output hints at why. With the check in place, the bad pixel space is written out by Id with its HActive and HCount values, it never reaches dims, and the ungrouped total is 0.24948.

Overflow is the quieter version of the same fault. HActive 3840 with HCount 600000 and no gap is 2,304,000,000, which is past int.MaxValue, and in unchecked arithmetic it wraps to -1,990,967,296. Doing the sum in long and comparing it with int.MaxValue before narrowing lets the message print the real span. The inputs are ints, so the long sum itself cannot overflow.

I want both axes checked by the same rule, so a small private helper, MeasureSpan, does the measuring and appends a description to a list when a size is unusable. Collecting descriptions, instead of stopping at the first, means a pixel space with both a bad VCount and a bad FrameRate is explained in one line. A negative gap is not refused as such, because overlapping tiles are conceivable; only a resulting span that is zero or below is refused.

The obvious alternative is to throw from AllocateStreams on the first bad pixel space. I decide against it because the method returns nothing and its findings go to debug output, so a half-configured system that gets through it today would start failing over a diagnostic. Leaving the pixel space out and saying so is milder, but only honest if the final line admits the comparison is partial. That is why the winner line gains a count of the pixel spaces left out, and keeps exactly its present text when that count is zero.

The empty case needs its own answer. The present comment beside the report says that with no pixel spaces every total is 0 and the ungrouped list is reported, which is a winner chosen from nothing. Once bad pixel spaces are filtered, a configuration made only of bad ones would land there too. So when dims is empty the method writes that nothing is usable, with the number left out, and returns before building any streams. The per-method totals are therefore not written in that case, and the comment has to lose its second half.

The null configurator is a plainer matter. AllocateStreams stores sys in the field before using it, so passing null first discards the configurator already held and then fails on sys.PixelSpaces with a bare NullReferenceException. Using the coalescing throw gives an ArgumentNullException naming sys, and since the throw happens before the assignment, the old field value survives.

AddStreamProperties has a different problem: it stores each stream as it goes and asks it for its bandwidth afterwards. Given a list with a 1920x1080 stream at 60 Hz followed by a null, the present loop stores the first, then stores the null, then fails on it. The caller gets an exception with no position, and the stored list now holds a null that BandwidthUsed will trip over on every later read. Under the new lines the same call throws an ArgumentException naming stream 1 and the method argument, and the stored list is exactly as it was.

That is why the checks run in a separate pass before anything is stored. Checking inside the existing loop would give a good message but still leave the first stream behind. The pass also refuses a negative Width, Height or FrameRate, since a width of -1920 at 1080 and 60 Hz would take 0.124416 off the bandwidth in use. Here throwing is right, because the caller hands over the list and gets a number back that it presumably relies on.

I leave zero alone in that method. A stream with a zero size costs nothing and distorts no sum, and a caller may plausibly add one before filling it in. The tests add a stream with only Width 61440 and Height 2160 set under the name "group" and expect a BandwidthUsed of 7.962624; that is all positive values, with the rate evidently defaulting to 60, so it passes unchanged. Null or empty lists keep returning 0 ahead of the new pass.

Tests should pin the state as much as the exceptions: after a rejected list, BandwidthUsed equals its earlier value, and the message contains the position and the group name. For AllocateStreams, a null argument should give ArgumentNullException, and a trace listener in a debug build can check that a zero HCount is reported by Id and that no winner is named when nothing is usable. One side effect remains to be checked: each new StreamProperties(-1) advances a shared counter, so leaving a pixel space out advances it less, which probably matters to nobody since Id is assigned explicitly here.

@@ -3,7 +3,8 @@
  * bandwidth. AllocateStreams measures each pixel space and builds four candidate stream lists: one
  * stream per pixel space, and streams grouped by frame rate, by height, and by height together
  * with frame rate. It sums each list's bandwidth and writes the totals, and the lowest one, to
- * debug output. The stored list is filled only by AddStreamProperties.
+ * debug output. Pixel spaces without a usable size or frame rate are named there and left out of
+ * the comparison. The stored list is filled only by AddStreamProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,15 @@
             _sys = sys ?? throw new ArgumentNullException(nameof(sys));
             _bwTarget = 0.0;
         }
+
+        /// <summary>
+        /// Writes the bandwidth of each grouping method to debug output. Pixel spaces that cannot
+        /// be measured are reported by Id and left out; when none is usable, no method is named.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sys is null; the current one is kept.</exception>
         public void AllocateStreams(Configurator sys)
         {
-            _sys = sys;
+            _sys = sys ?? throw new ArgumentNullException(nameof(sys));
 
             var sizes = new Dictionary<string, List<StreamProperties>>();
 
@@ -49,14 +56,31 @@
             // no grouping
             List<(int PixelSpaceId, int width, int height, int frameRate)> dims = new List<(int PixelSpaceId, int width, int height, int frameRate)>();
 
+            int skipped = 0;
+
             foreach (var ps in sys.PixelSpaces)
             {
-                // Width spans all tiles plus the gaps between them: HActive 1920, HCount 2 and
-                // HGap 10 give 1920*2 + 1*10 = 3850, and a single row gives just VActive.
-                dims.Add((ps.Id,
-                    ps.HActive * ps.HCount + (ps.HCount - 1) * ps.HGap,
-                    ps.VActive * ps.VCount + (ps.VCount - 1) * ps.VGap,
-                    ps.FrameRate));
+                var problems = new List<string>();
+                int width = MeasureSpan("H", ps.HActive, ps.HCount, ps.HGap, problems);
+                int height = MeasureSpan("V", ps.VActive, ps.VCount, ps.VGap, problems);
+                if (ps.FrameRate <= 0)
+                    problems.Add($"FrameRate {ps.FrameRate} must be positive");
+
+                // A zero or negative size would lower the totals and make a method look cheap.
+                if (problems.Count > 0)
+                {
+                    skipped++;
+                    Debug.WriteLine($"Pixel space {ps.Id} left out of the comparison: {string.Join("; ", problems)}");
+                    continue;
+                }
+
+                dims.Add((ps.Id, width, height, ps.FrameRate));
+            }
+
+            if (dims.Count == 0)
+            {
+                Debug.WriteLine($"No grouping compared: no usable pixel spaces ({skipped} left out)");
+                return;
             }
 
             streams.Clear();
@@ -142,24 +166,39 @@
 
             // Report which grouping method is most efficient
             var mostEfficient = results.OrderBy(kvp => kvp.Value).First();
-            // OrderBy is stable, so on equal totals the method added first wins; with no pixel
-            // spaces every total is 0 and the ungrouped list is reported.
-            Debug.WriteLine($"Most efficient grouping: {mostEfficient.Key} with {mostEfficient.Value:F3} Gbps");
+            // OrderBy is stable, so on equal totals the method added first wins.
+            string partial = skipped == 0 ? "" : $" (incomplete, {skipped} pixel spaces left out)";
+            Debug.WriteLine($"Most efficient grouping: {mostEfficient.Key} with {mostEfficient.Value:F3} Gbps{partial}");
         }
 
         /// <summary>
         /// Appends the streams to the stored list and returns only their own bandwidth, not the
-        /// running total. Null or empty input returns 0 and adds nothing.
+        /// running total. Null or empty input returns 0 and adds nothing. A null stream, or one
+        /// with a negative size or frame rate, throws ArgumentException and nothing is added.
         /// </summary>
         public double AddStreamProperties(string method, List<StreamProperties> streamProperties)
         {
             if (streamProperties == null || streamProperties.Count == 0)
                 return 0.0;
 
+            for (int i = 0; i < streamProperties.Count; i++)
+            {
+                var candidate = streamProperties[i];
+                if (candidate == null)
+                    throw new ArgumentException($"Stream {i} of '{method}' is null.", nameof(streamProperties));
+
+                if (candidate.Width < 0 || candidate.Height < 0 || candidate.FrameRate < 0)
+                    throw new ArgumentException(
+                        $"Stream {i} of '{method}' has a negative size or frame rate: " +
+                        $"{candidate.Width}x{candidate.Height} at {candidate.FrameRate} Hz.",
+                        nameof(streamProperties));
+            }
+
             double totalBandwidth = 0.0;
 
             foreach (var stream in streamProperties)
             {
+                // Every entry passed the checks above, so a bad one never leaves the list half added.
                 _streamProperties.Add(stream);
                 // StreamProperties.GetBandwidth is width*height*rate/1e9 and does not read the
                 // configurator, so a 1920x1080 stream at 60 Hz adds 0.124416.
@@ -174,6 +213,29 @@
         /// </summary>
         public double BandwidthUsed => _streamProperties.Sum(s => (double)s.Width * s.Height * s.FrameRate / 1_000_000_000.0);
 
+        /// <summary>
+        /// Size of one axis over all tiles plus the gaps between them: active 1920, count 2 and
+        /// gap 10 give 1920*2 + 1*10 = 3850, and a single tile gives just the active size. An
+        /// unusable size adds a description to problems and returns 0.
+        /// </summary>
+        private static int MeasureSpan(string axis, int active, int count, int gap, List<string> problems)
+        {
+            if (active <= 0 || count <= 0)
+            {
+                problems.Add($"{axis}Active {active} and {axis}Count {count} must both be positive");
+                return 0;
+            }
+
+            long span = (long)active * count + (count - 1L) * gap;
+            if (span <= 0 || span > int.MaxValue)
+            {
+                problems.Add($"{axis}Active {active}, {axis}Count {count} and {axis}Gap {gap} give an unusable size of {span}");
+                return 0;
+            }
+
+            return (int)span;
+        }
+
         public override string ToString() => this.GetLogicalName();
     }
 }
